A nested pop-up stays enabled even when every command inside it is disabled, so users open a submenu only to find nothing they can pick. Such an entry should appear disabled, at any nesting depth, and stay enabled while at least one command below it is available.

For an action with sub-actions, the present code creates a PopupMenuItem from the title and fills it through AddSubActionHelper. It never sets Enabled on that item, so the entry keeps whatever state a new PopupMenuItem starts with, presumably enabled. The controller's answers about the commands underneath have no effect on it. The user learns that a submenu is useless only after opening it.

I want the parent entry to follow from its children, because an action that merely groups others probably has no meaningful command of its own. Asking the controller about the group's own Command would therefore risk greying out submenus that work today. Reading Enabled back from the finished child items is another route, but that ties the result to how the menu library reports the state of items that are not yet displayed. Walking the Action tree and asking EnabledCommand for each leaf avoids both problems. The cost is that the controller is asked again about some commands while the menu is built. That should be harmless if EnabledCommand is a plain query, which still has to be checked in the controllers. The walk stops at the first enabled command.

Take a submenu with two commands and a separator between them, where EnabledCommand returns false for both. Today the parent is left untouched and can be opened. With the change, the walk skips the separator, gets false twice, and the parent's Enabled becomes false. If the second command returns true instead, the walk returns true and the parent stays usable.

Depth matters as well: a group whose only child is another group must look through to the innermost commands, so the check recurses wherever SubActions is not empty. Separators must never count, or a submenu of disabled commands with a divider could pass as available. A test with a stub controller should pin down the all-disabled case, the one-enabled case, a separator among disabled commands, and an enabled command two levels down that keeps both enclosing entries enabled. Callers will notice only that fully disabled submenus are now greyed out.

@@ -83,6 +83,8 @@
 					{
 						itemMenu = new PopupMenuItem (action.Title);
 						AddSubActionHelper (itemMenu, action.SubActions);
+						// A nested pop-up is of use only while something in it can be picked.
+						itemMenu.Enabled = HasEnabledCommand (action.SubActions);
 					}
 
 					// Icons are looked up only when an image type was given. A missing resource
@@ -95,6 +97,25 @@
 
 				dropDownMenu.Items.Add (itemMenu);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the controller enables any command among the actions, at any depth.
+		/// </summary>
+		private bool HasEnabledCommand (System.Collections.IEnumerable actions)
+		{
+			foreach (Action action in actions)
+			{
+				if (action.ActionType == ActionTypes.Separator) continue;
+
+				bool enabled = action.SubActions.Count == 0
+					? controller.EnabledCommand (action.Command)
+					: HasEnabledCommand (action.SubActions);
+
+				if (enabled) return true;
+			}
+
+			return false;
 		}
 
 		public void ShowPopupMenu (Point point)
